The migration that creates the IVA determination storage spreads each table's definition over separate parts of Up. The company tables are created without their link to Empresas, all unique indexes come in a later group, and the company keys come after that. To learn what guards one table, a reader has to search the whole method, and several comments only say that the rule is further down. Please reorganise Up so that each table's columns, keys and unique index can be read together. The resulting schema, every constraint and index name, the delete behaviour and Down must stay exactly as they are.

Up currently works in three passes. It creates the tables, then the unique indexes, then attaches three foreign keys to Empresas with AddForeignKey. The resulting schema is sound, so this is not about a wrong column or a missing rule. The trouble is that the rules for any one table live in up to three different parts of the method, and the comments have to bridge the distance by pointing further down.

The two kinds of table are also treated differently for no reason the code gives. The per-CFDI tables declare their keys to Cfdis inside CreateTable, while the per-company tables declare only a primary key, and ConfiguracionesIva even carries a comment saying that its key to Empresas comes later. Deferring keys makes sense when tables refer to each other in a cycle or when the principal table does not exist yet. The header says that none of the five tables references another and that Empresas already exists, so neither reason applies here.

I want Up to read as one table at a time: the CreateTable call with all its constraints, then the unique index for that table. The three company keys become table.ForeignKey calls inside the constraints lambda, using the same form the per-CFDI tables already use. Each index moves to just after the table it guards. The exception is the DevolucionesIva index, which can stay put, because once the other four are gone it already follows its own table.

The other approach I consider is the reverse: pull the Cfdis keys out as well, so that every table follows the same three-pass pattern. That would be consistent, but it would scatter two more tables and make the reading problem worse. A helper that builds the company key would save a few lines, but a migration is easier to check when every name and delete rule is written out literally, so I leave that alone too.

The names must not move at all. FK_ConfiguracionesIva_Empresas_EmpresaId, FK_DeterminacionesIva_Empresas_EmpresaId and FK_DevolucionesIva_Empresas_EmpresaId keep their exact spelling, and so do all the IX_ names. A later migration that drops or alters one of these will refer to it by name, and the model snapshot probably describes the same keys and indexes. Since neither names nor shapes change, the snapshot should need no update.

The delete rule needs the same care. Each company key uses ReferentialAction.Restrict today, and I carry that argument over explicitly into each inline key. If it were left out, the method's default would apply, which is a different value in the API even if SQL Server ends up treating it much the same. Spelling it out also keeps the contrast visible between these tables and the cascading ones tied to Cfdis.

A concrete case for the index: take a fresh database and insert a ConfiguracionesIva row with EmpresaId 7 and Ejercicio 2025, then a second row with the same pair. Under the present lines IX_ConfiguracionesIva_EmpresaId_Ejercicio rejects the second row. Under the new lines the same index exists with the same columns in the same order, so the second row is rejected again, while EmpresaId 7 with Ejercicio 2026 is accepted in both.

A second case covers the keys. Suppose Empresas has a row with Id 7 and DevolucionesIva holds one row with EmpresaId 7. Deleting that company fails now because FK_DevolucionesIva_Empresas_EmpresaId is restrictive, and it still fails when the key is created together with the table. Inserting a DevolucionesIva row for a company that does not exist is refused in both as well. The only difference is whether the key arrives in the CREATE TABLE statement or in a later ALTER TABLE.

What does change is the list of operations the migration produces. Today Up yields thirteen: five tables, five indexes and three added keys. Afterwards it yields ten, because the company keys travel inside their CreateTable operations. A generated SQL script will therefore look different even though the schema it builds is the same. Any tool or test that compares the script text or counts operations would notice this, and that still has to be checked in the wider program.

Databases where this migration has already run are not affected. EF Core records applied migrations by identifier and does not run them again, and neither the class name nor the namespace changes. That is also why I must not slip in a schema improvement here, such as a tighter column or an extra constraint: existing databases would never receive it, and they would quietly differ from new ones. Anything of that kind belongs in a migration of its own.

The order in which things fail shifts slightly. If Empresas were missing, the present code would get through all the tables and indexes before the first AddForeignKey failed, whereas the new order fails on creating ConfiguracionesIva. On SQL Server, EF Core normally applies a migration inside a transaction, so either way the attempt probably rolls back as a whole. Failing at the table that needs the missing principal is, if anything, easier to diagnose. On empty tables, it makes no difference whether the key or the index is created first.

Down needs no change. It drops the tables, and their indexes and foreign keys go with them, however those were declared. The tables still reference only Cfdis and Empresas, so the order of the drops remains free, and the header's closing remarks about this stay true.

Several comments do become false and have to follow the code. The header describes the passes and says that the company tables are built without keys. The DecisionesIvaCfdi and DeterminacionesIva comments both place their index further down, and the remark in ConfiguracionesIva about a key added later no longer holds. The explanation of Restrict moves to the first company key. The notes on NULL in NumParcialidad and on Version travel with their indexes, because they explain behaviour that is not obvious from the arguments.

For a test, I would apply the migration to an empty database that already has Cfdis and Empresas, then read the catalog: five unique indexes with their column order, two cascading keys to Cfdis and three non-cascading keys to Empresas, all under their current names. The two examples above make good behavioural checks, along with one on DecisionesIvaPago where a second row with the same CFDI and UUID and an empty NumParcialidad is rejected. Running Down afterwards should leave none of the five tables behind. Comparing the catalog before and after the reorganisation is the strongest check, since the two should match.

@@ -1,8 +1,9 @@
 /*
  * Creates the storage for IVA determination as an EF Core migration: five tables, their unique
- * indexes, and foreign keys to the existing Cfdis and Empresas tables. Up builds the two per-CFDI
- * tables with inline cascade keys to Cfdis and the three per-company tables without keys, adds the
- * unique indexes, and only then attaches the three company keys to Empresas. Down drops the five
+ * indexes, and foreign keys to the existing Cfdis and Empresas tables. Up defines one table at a
+ * time: every CreateTable declares its foreign key inline, and the unique index of that table
+ * follows directly after it. The two per-CFDI tables cascade from Cfdis, while the three
+ * per-company tables restrict the deletion of their Empresas row. Down drops the five
  * tables, and their indexes and keys go with them. None of the five tables references another, so
  * neither method depends on the order of the tables among themselves.
  */
@@ -19,7 +20,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Holds at most one decision per CFDI, enforced by the unique index on CfdiId created
-            // further down. Porcentaje as decimal(5,2) stores values up to 999.99 with two
+            // just after it. Porcentaje as decimal(5,2) stores values up to 999.99 with two
             // decimals, so 16.5 is kept as 16.50. Every column except the key, CfdiId,
             // FueraDelFactor, ModificadoUtc and Incluir may be null.
             migrationBuilder.CreateTable(
@@ -51,6 +52,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Unique on CfdiId alone, so a second decision for the same CFDI is rejected by the
+            // database.
+            migrationBuilder.CreateIndex(
+                name: "IX_DecisionesIvaCfdi_CfdiId",
+                table: "DecisionesIvaCfdi",
+                column: "CfdiId",
+                unique: true);
+
             // Stores per-payment choices under one CFDI, each tied to a related UUID and an
             // optional installment number. UuidRelacionado is capped at 36 characters, the length
             // of a hyphenated GUID.
@@ -78,6 +87,15 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // This index has no filter, so SQL Server treats NULL in NumParcialidad as an ordinary
+            // value. For a given CFDI and UUID only one row may leave the installment empty, and
+            // each numbered installment may appear once.
+            migrationBuilder.CreateIndex(
+                name: "IX_DecisionesIvaPago_CfdiId_UuidRelacionado_NumParcialidad",
+                table: "DecisionesIvaPago",
+                columns: new[] { "CfdiId", "UuidRelacionado", "NumParcialidad" },
+                unique: true);
 
             // Holds one settings row per company and fiscal year, enforced by the unique index on
             // EmpresaId and Ejercicio. The decimal(9,6) factor columns keep six decimals and at
@@ -101,13 +119,26 @@
                 },
                 constraints: table =>
                 {
-                    // Only the primary key is declared here; the key to Empresas is added after
-                    // all tables and indexes exist.
                     table.PrimaryKey("PK_ConfiguracionesIva", x => x.Id);
-                });
+                    // Restrict means deleting an Empresas row fails while any rows here still point
+                    // to it. The same rule holds for the other two per-company tables.
+                    table.ForeignKey(
+                        name: "FK_ConfiguracionesIva_Empresas_EmpresaId",
+                        column: x => x.EmpresaId,
+                        principalTable: "Empresas",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            // One row per company and fiscal year; the same company may have rows for other years.
+            migrationBuilder.CreateIndex(
+                name: "IX_ConfiguracionesIva_EmpresaId_Ejercicio",
+                table: "ConfiguracionesIva",
+                columns: new[] { "EmpresaId", "Ejercicio" },
+                unique: true);
 
             // Keeps a numbered version of the result for each company and month. The unique index
-            // further down allows several versions of a month but never two with the same Version.
+            // just after it allows several versions of a month but never two with the same Version.
             // Factor is required here although the yearly factors in ConfiguracionesIva are
             // optional, and the three amount columns use decimal(18,2). ResultadoJson is
             // nvarchar(max) and cannot be null.
@@ -138,7 +169,22 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DeterminacionesIva", x => x.Id);
-                });
+                    // Restrict, so a company with stored determinations cannot be deleted.
+                    table.ForeignKey(
+                        name: "FK_DeterminacionesIva_Empresas_EmpresaId",
+                        column: x => x.EmpresaId,
+                        principalTable: "Empresas",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            // Including Version lets a month be stored again under a new number. Inserting a row
+            // with an existing EmpresaId, Anio, Mes and Version fails.
+            migrationBuilder.CreateIndex(
+                name: "IX_DeterminacionesIva_EmpresaId_Anio_Mes_Version",
+                table: "DeterminacionesIva",
+                columns: new[] { "EmpresaId", "Anio", "Mes", "Version" },
+                unique: true);
 
             // Holds at most one row per company, year and month, enforced by the unique index on
             // those three columns.
@@ -157,70 +203,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DevolucionesIva", x => x.Id);
-                });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ConfiguracionesIva_EmpresaId_Ejercicio",
-                table: "ConfiguracionesIva",
-                columns: new[] { "EmpresaId", "Ejercicio" },
-                unique: true);
-
-            // Unique on CfdiId alone, so a second decision for the same CFDI is rejected by the
-            // database.
-            migrationBuilder.CreateIndex(
-                name: "IX_DecisionesIvaCfdi_CfdiId",
-                table: "DecisionesIvaCfdi",
-                column: "CfdiId",
-                unique: true);
-
-            // This index has no filter, so SQL Server treats NULL in NumParcialidad as an ordinary
-            // value. For a given CFDI and UUID only one row may leave the installment empty, and
-            // each numbered installment may appear once.
-            migrationBuilder.CreateIndex(
-                name: "IX_DecisionesIvaPago_CfdiId_UuidRelacionado_NumParcialidad",
-                table: "DecisionesIvaPago",
-                columns: new[] { "CfdiId", "UuidRelacionado", "NumParcialidad" },
-                unique: true);
-
-            // Including Version lets a month be stored again under a new number. Inserting a row
-            // with an existing EmpresaId, Anio, Mes and Version fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_DeterminacionesIva_EmpresaId_Anio_Mes_Version",
-                table: "DeterminacionesIva",
-                columns: new[] { "EmpresaId", "Anio", "Mes", "Version" },
-                unique: true);
+                    // Restrict again, so these rows also keep their company from being deleted.
+                    table.ForeignKey(
+                        name: "FK_DevolucionesIva_Empresas_EmpresaId",
+                        column: x => x.EmpresaId,
+                        principalTable: "Empresas",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
 
             migrationBuilder.CreateIndex(
                 name: "IX_DevolucionesIva_EmpresaId_Anio_Mes",
                 table: "DevolucionesIva",
                 columns: new[] { "EmpresaId", "Anio", "Mes" },
                 unique: true);
-
-            // Restrict means deleting an Empresas row fails while any rows here still point to it.
-            // The same rule holds for the next two keys.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ConfiguracionesIva_Empresas_EmpresaId",
-                table: "ConfiguracionesIva",
-                column: "EmpresaId",
-                principalTable: "Empresas",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_DeterminacionesIva_Empresas_EmpresaId",
-                table: "DeterminacionesIva",
-                column: "EmpresaId",
-                principalTable: "Empresas",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_DevolucionesIva_Empresas_EmpresaId",
-                table: "DevolucionesIva",
-                column: "EmpresaId",
-                principalTable: "Empresas",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
         }
 
         /// <inheritdoc />
